When the week-team response is malformed, the page can end up half filled. If any entry in the list is null, or one of its fields is, the slots filled before that entry keep their players. The slots after it stay blank, and the error alert appears over this mixed formation. `imagefromurl` can also hold a photo from a response that was then rejected.

A bad response should leave the formation and `imagefromurl` untouched and show the usual alert. A complete response should fill all eleven slots exactly as today.

Today GetTeamOfWeek downloads the JSON and deserializes it into ListOfPlayers. If the list is not empty, it writes straight into the page. It starts with entry 10, setting imagefromurl and then AvcLeft's source, name, team and points. It then works down through entries 9 to 0, one slot at a time, and every value goes through ToString at the moment it is assigned. The comments in that region already admit the weakness. A null field throws partway through the run, the slots already filled stay filled, and the keeper, filled last, is left blank after any earlier failure.

The cause is that reading the data and changing the page happen in the same step. Nothing checks that the whole response is usable before the first label changes. So the catch block has to show its alert over whatever state the run reached. The finally block then makes StackPlayers visible, which reveals the partial formation to the user. Because imagefromurl is assigned first, it can hold entry 10's photo even though the fetch as a whole ended in the error alert.

Take an eleven-entry list where entry 5 has a null team_name. Under the present lines, entries 10 to 6 fill the three attack slots and the first two midfield slots. MedCenterC then gets its source and name, and the team_name ToString throws. The user sees five players, a photo and name without team or points, and an empty defence and keeper, all behind the alert. Under the new lines, the same list throws while entry 5 is being read. That happens before any control is touched, so the formation looks as it did before the fetch and imagefromurl is still unset.

My approach is to split the work into a read phase and a write phase. A small static helper, ReadSlot, takes one cEntityTopPlayers and returns its photo_url, player_name, team_name and player_stats as an array of four strings, in that order. It keeps the same ToString calls, so a null field, or a null entry, throws there just as it does today. GetTeamOfWeek first fills an array of eleven such arrays for indices 0 to 10, and only then assigns them to the slots. Once the loop finishes, every value is already a string, and the assignments cannot fail on the data.

I also want the length requirement stated up front instead of left to an index exception. The present comment says that with 1 to 10 entries, reading index 10 throws before any slot is filled. That stays true in effect. An explicit check for a Count below 11 throws an InvalidOperationException, which lands in the same catch, shows the same "No Data For Now" alert and leaves the page open. A list of seven entries behaves the same before and after: no slot filled, alert shown, page still open. Only the kind of exception differs, and the catch discards it.

I consider a helper that takes the four controls of a slot and a player and fills them. It would shrink the eleven blocks further, but it would have to name the type of the image controls, and I prefer not to tie the code to that. It would also hide the slightly irregular label names such as AvcLefTeam and MedLefPoints inside call sites that are easy to get wrong. Keeping the assignments explicit, reading from the prepared strings, changes each block's four text lines and leaves the TextColor lines exactly as they are. That keeps the mapping of index to slot readable and leaves App._ColorLineOne applied to team and points labels only.

I also consider catching the exception per slot and skipping just the bad one. That would hide broken data behind a formation that looks complete, and it would still need the same alert somewhere. It is a worse outcome than refusing the whole response. Clearing the slots inside the catch is another option. It needs to know what the XAML defaults are, and it does nothing about the state the user briefly sees before the alert opens. Not touching the page until the data is whole avoids both problems.

The empty-list branch is not affected. It still hides the spinner, shows the alert, makes StackPlayers visible and pops the page before the length check is reached. A null list from a JSON "null" body still fails at the Count comparison in that branch and goes to the catch, as it does now. Entries past index 10 were ignored before and are still ignored, because the read loop runs over exactly eleven indices. I state that in the comment so nobody assumes extra entries are used.

imagefromurl is the one change a caller could observe. Its documentation says it is set only once entry 10 has been read. After the change it is set only once all eleven entries have been read without error, and I update the summary to say so. Code that reads imagefromurl after a failed fetch gets null instead of a rejected photo. That matches the point of the task, and as far as I can tell nothing relies on the old partial value. The page is opened from the matchday list with a parsed season and the day, and that call does not change.

Several comments become false and have to be rewritten. The one above the try's JSON handling ends by saying the finally block shows the player stack "with whatever it already holds". After a failed read, that is now the stack untouched by this fetch. The comment on index coverage has to mention the explicit check and the ignored extra entries. The comment saying that a null field throws partway through, leaving the filled slots filled, is replaced by a note that the slots are now filled in one uninterrupted run. The keeper comment loses its clause about being left blank by an earlier exception.

The spinner handling is unchanged. The one-second delay, the hiding of StackPlayers at the start, and the finally block that hides ActivityIndicator2 and shows the stack all stay where they are. The only difference the user sees on failure is what the stack contains when it reappears behind the alert.

For tests, the existing page test only asserts that the current page is a TeamOfWeek. A useful new case would feed an eleven-entry response with one null field in the middle, such as entry 5's team_name. It should assert that AvcLeftName, MedLeftName and KeeperName all still have their initial text and that imagefromurl is null. A second case should feed a clean eleven-entry response and check that AvcLeftName shows entry 10's player_name, KeeperPoints shows entry 0's player_stats, and imagefromurl equals entry 10's photo_url. A ten-entry response should leave every slot untouched and the page open. Those tests probably need the HTTP call to be substitutable, which still has to be checked against the test harness.

One more edge to pin down is a list with exactly eleven entries where entry 10 itself is null. Today that throws on the very first line, setting imagefromurl, so nothing is filled either way. In the new version it throws inside ReadSlot at index 10, the last step of the loop, after entries 0 to 9 were read into memory but before any of them reached the page. The visible result is the same. The difference matters when the bad entry is a low index, because today those are filled last and fail only after the attack and midfield are already on screen.

@@ -17,7 +17,7 @@
 {
     /// <summary>
     /// Holds the photo URL of list entry 10, the same image shown in AvcLeft. It is set only once
-    /// that entry has been read during a fetch.
+    /// all eleven entries have been read without error during a fetch.
     /// </summary>
     public string imagefromurl { get; set; }
 
@@ -70,6 +70,21 @@
     private async void ImageButton_Clicked(object sender, EventArgs e)
     {
         await Navigation.PopModalAsync();
+    }
+
+    /// <summary>
+    /// Reads the photo, name, team and points of one list entry as text, in that order. A null
+    /// entry or field throws here, before a single slot on the page has been touched.
+    /// </summary>
+    private static string[] ReadSlot(cEntityTopPlayers player)
+    {
+        return new string[]
+        {
+            player.photo_url.ToString(),
+            player.player_name.ToString(),
+            player.team_name.ToString(),
+            player.player_stats.ToString()
+        };
     }
 
     public async void GetTeamOfWeek(int _Season, int _Day, string _League)
@@ -92,9 +107,9 @@
                 // /api/Report/GetWeekTeam?_Season=3&_League=L1&_Day=5 after the base address.
                 var url = UtilsAPI.apilocal + "/api/Report/GetWeekTeam?_Season=" + _Season + "&_League=" + _League + "&_Day=" + _Day;                
                 List<cEntityTopPlayers> ListOfPlayers;
-                // Any failure in the request, the JSON or the indexing below lands in the catch,
+                // Any failure in the request, the JSON or the reading below lands in the catch,
                 // which shows the same alert as an empty list. The finally block then shows the
-                // player stack with whatever it already holds.
+                // player stack, which a failed read leaves untouched by this fetch.
                 var json = await client.GetStringAsync(url);
                 ListOfPlayers = JsonConvert.DeserializeObject<List<cEntityTopPlayers>>(json);
 
@@ -114,89 +129,101 @@
 
                 // Entries 10 to 8 fill the three attack slots, 7 to 4 the four midfield slots, 3
                 // to 1 the three defence slots, and 0 the keeper. The list therefore needs at
-                // least 11 entries. With 1 to 10 entries, reading index 10 throws before any slot
-                // is filled.
-                imagefromurl = ListOfPlayers[10].photo_url.ToString();
-                AvcLeft.Source= ListOfPlayers[10].photo_url.ToString();
-                AvcLeftName.Text=ListOfPlayers[10].player_name.ToString();
-                AvcLefTeam.Text=ListOfPlayers[10].team_name.ToString();
-                AvcLefPoints.Text=ListOfPlayers[10].player_stats.ToString();
+                // least 11 entries; with 1 to 10 entries the check below throws before any slot
+                // is filled, and entries past index 10 are ignored.
+                if (ListOfPlayers.Count < 11)
+                {
+                    throw new InvalidOperationException("The week team needs 11 players.");
+                }
+
+                // Every entry is turned into text first. A null entry or field throws here, so
+                // the page never shows half a formation next to the error alert.
+                string[][] slots = new string[11][];
+                for (int i = 0; i < slots.Length; i++)
+                {
+                    slots[i] = ReadSlot(ListOfPlayers[i]);
+                }
+
+                imagefromurl = slots[10][0];
+                AvcLeft.Source = slots[10][0];
+                AvcLeftName.Text = slots[10][1];
+                AvcLefTeam.Text = slots[10][2];
+                AvcLefPoints.Text = slots[10][3];
                 // Only the team and points labels take App._ColorLineOne; each name label keeps
                 // its XAML colour.
                 AvcLefPoints.TextColor = App._ColorLineOne;
                 AvcLefTeam.TextColor = App._ColorLineOne;
 
-                // If a field is null, its ToString throws partway through this run, and the slots
-                // already filled stay filled.
-                AvcCenter.Source = ListOfPlayers[9].photo_url.ToString();
-                AvcCenterName.Text = ListOfPlayers[9].player_name.ToString();
-                AvcCenterTeam.Text = ListOfPlayers[9].team_name.ToString();
-                AvcCenterPoints.Text = ListOfPlayers[9].player_stats.ToString();
+                // From here on every value is already text, so the slots are filled in one
+                // uninterrupted run.
+                AvcCenter.Source = slots[9][0];
+                AvcCenterName.Text = slots[9][1];
+                AvcCenterTeam.Text = slots[9][2];
+                AvcCenterPoints.Text = slots[9][3];
                 AvcCenterPoints.TextColor = App._ColorLineOne;
                 AvcCenterTeam.TextColor = App._ColorLineOne;
 
-                AvcRight.Source= ListOfPlayers[8].photo_url.ToString();
-                AvcRightName.Text=ListOfPlayers[8].player_name.ToString();
-                AvcRightTeam.Text=ListOfPlayers[8].team_name.ToString();
-                AvcRightPoints.Text=ListOfPlayers[8].player_stats.ToString();
+                AvcRight.Source = slots[8][0];
+                AvcRightName.Text = slots[8][1];
+                AvcRightTeam.Text = slots[8][2];
+                AvcRightPoints.Text = slots[8][3];
                 AvcRightPoints.TextColor = App._ColorLineOne;
                 AvcRightTeam.TextColor = App._ColorLineOne;
 
-                MedLeft.Source= ListOfPlayers[7].photo_url.ToString();
-                MedLeftName.Text=ListOfPlayers[7].player_name.ToString();
-                MedLefTeam.Text=ListOfPlayers[7].team_name.ToString();
-                MedLefPoints.Text=ListOfPlayers[7].player_stats.ToString();
+                MedLeft.Source = slots[7][0];
+                MedLeftName.Text = slots[7][1];
+                MedLefTeam.Text = slots[7][2];
+                MedLefPoints.Text = slots[7][3];
                 MedLefPoints.TextColor = App._ColorLineOne;
                 MedLefTeam.TextColor = App._ColorLineOne;
 
-                MedCenter.Source = ListOfPlayers[6].photo_url.ToString();
-                MedCenterName.Text = ListOfPlayers[6].player_name.ToString();
-                MedCenterTeam.Text = ListOfPlayers[6].team_name.ToString();
-                MedCenterPoints.Text = ListOfPlayers[6].player_stats.ToString();
+                MedCenter.Source = slots[6][0];
+                MedCenterName.Text = slots[6][1];
+                MedCenterTeam.Text = slots[6][2];
+                MedCenterPoints.Text = slots[6][3];
                 MedCenterPoints.TextColor = App._ColorLineOne;
                 MedCenterTeam.TextColor = App._ColorLineOne;
 
-                MedCenterC.Source = ListOfPlayers[5].photo_url.ToString();
-                MedCenterCName.Text = ListOfPlayers[5].player_name.ToString();
-                MedCenterCTeam.Text = ListOfPlayers[5].team_name.ToString();
-                MedCenterCPoints.Text = ListOfPlayers[5].player_stats.ToString();
+                MedCenterC.Source = slots[5][0];
+                MedCenterCName.Text = slots[5][1];
+                MedCenterCTeam.Text = slots[5][2];
+                MedCenterCPoints.Text = slots[5][3];
                 MedCenterCPoints.TextColor = App._ColorLineOne;
                 MedCenterCTeam.TextColor = App._ColorLineOne;
 
-                MedRight.Source= ListOfPlayers[4].photo_url.ToString();
-                MedRightName.Text=ListOfPlayers[4].player_name.ToString();
-                MedRightTeam.Text=ListOfPlayers[4].team_name.ToString();
-                MedRightPoints.Text=ListOfPlayers[4].player_stats.ToString();
+                MedRight.Source = slots[4][0];
+                MedRightName.Text = slots[4][1];
+                MedRightTeam.Text = slots[4][2];
+                MedRightPoints.Text = slots[4][3];
                 MedRightPoints.TextColor = App._ColorLineOne;
                 MedRightTeam.TextColor = App._ColorLineOne;
 
-                DefLeft.Source= ListOfPlayers[3].photo_url.ToString();
-                DefLeftName.Text=ListOfPlayers[3].player_name.ToString();
-                DefLeftTeam.Text=ListOfPlayers[3].team_name.ToString();
-                DefLeftPoints.Text=ListOfPlayers[3].player_stats.ToString();
+                DefLeft.Source = slots[3][0];
+                DefLeftName.Text = slots[3][1];
+                DefLeftTeam.Text = slots[3][2];
+                DefLeftPoints.Text = slots[3][3];
                 DefLeftPoints.TextColor = App._ColorLineOne;
                 DefLeftTeam.TextColor = App._ColorLineOne;
 
-                DefCenter.Source = ListOfPlayers[2].photo_url.ToString();
-                DefCenterName.Text = ListOfPlayers[2].player_name.ToString();
-                DefCenterTeam.Text = ListOfPlayers[2].team_name.ToString();
-                DefCenterPoints.Text = ListOfPlayers[2].player_stats.ToString();
+                DefCenter.Source = slots[2][0];
+                DefCenterName.Text = slots[2][1];
+                DefCenterTeam.Text = slots[2][2];
+                DefCenterPoints.Text = slots[2][3];
                 DefCenterPoints.TextColor = App._ColorLineOne;
                 DefCenterTeam.TextColor = App._ColorLineOne;
 
-                DefRight.Source= ListOfPlayers[1].photo_url.ToString();
-                DefRightName.Text=ListOfPlayers[1].player_name.ToString();
-                DefRightTeam.Text=ListOfPlayers[1].team_name.ToString();
-                DefRightPoints.Text=ListOfPlayers[1].player_stats.ToString();
+                DefRight.Source = slots[1][0];
+                DefRightName.Text = slots[1][1];
+                DefRightTeam.Text = slots[1][2];
+                DefRightPoints.Text = slots[1][3];
                 DefRightPoints.TextColor = App._ColorLineOne;
                 DefRightTeam.TextColor = App._ColorLineOne;
 
-                // Entry 0 is the keeper and the last slot filled, so any earlier exception leaves
-                // it blank.
-                Keeper.Source= ListOfPlayers[0].photo_url.ToString();
-                KeeperName.Text=ListOfPlayers[0].player_name.ToString();
-                KeeperTeam.Text=ListOfPlayers[0].team_name.ToString();
-                KeeperPoints.Text=ListOfPlayers[0].player_stats.ToString();
+                // Entry 0 is the keeper and the last slot filled.
+                Keeper.Source = slots[0][0];
+                KeeperName.Text = slots[0][1];
+                KeeperTeam.Text = slots[0][2];
+                KeeperPoints.Text = slots[0][3];
                 KeeperPoints.TextColor = App._ColorLineOne;
                 KeeperTeam.TextColor = App._ColorLineOne;
 
